When a plan specification turns on the flow direction but leaves pipe numbering off, branches get no flow arrow at all, so the setting silently does nothing. The arrow should appear on its own in that case, without any number text, so drawings can show flow without labels.

Given a non-null tube, CreatePipeNumber returns early only when both PipeNumber and MediumDirection are off, so it plainly treats flow direction as a reason to go on. Yet the only request for the arrow is the CreateTubeText call that carries the composed number text, and that text belongs to the PipeNumber setting alone. With PipeNumber false and MediumDirection true, the early return is passed and then nothing is drawn. The arrow hangs on the number by accident of where it is requested.

I want the direction-only case to go through CreateTubeText as well, with an empty text. That method already places the arrow when bWithArray and MediumDirection are both true, and it holds the text whose colour and width the arrow probably relies on. A separate arrow routine would have to repeat that placement, and composing the number just to hide it would do a pointless specification lookup. Two things inside CreateTubeText have to follow: an empty text must not be added to GmLeaderSet, and its width should count as 0 instead of being read from ActualWidth, since I would rather not depend on how a blank text measures itself.

Take PipeNumber false and MediumDirection true. Today GmLeaderSet gains neither text nor arrow from this method; afterwards it gains one arrow and no text, provided the tube has a drawable segment. With a label such as "A1-B2-80-CS150" and both settings on, the text is still added first and textWidth is still its ActualWidth, so that output stays as it is. With both settings off, the early return still applies.

One side effect is that any other caller handing over an empty label no longer leaves a blank text in the set, which should make no visible difference. Both overall plan factories simply call Create, so they pick up the arrow without changing. A test should cover the four combinations of the two settings, counting texts and arrows in GmLeaderSet, and check that the arrow's position is computed with a width of 0 when there is no label.

@@ -438,8 +438,8 @@
             {
                 return;
             }
-            // Returns early when neither numbering nor flow direction is enabled; only the
-            // PipeNumber setting leads to any text below.
+            // Returns early when neither numbering nor flow direction is enabled. Only PipeNumber
+            // leads to number text below; flow direction on its own draws just the arrow.
             if ((!m_Spec.PlanContent.DrawingPipe.PipeNumber) && (!m_Spec.PlanContent.DrawingPipe.MediumDirection))
             {
                 return;
@@ -497,8 +497,13 @@
                 // bore uses default double formatting.
                 string strText = string.Format("{0}-{1}-{2}", sectionName, branBore, pspecName);
 
-                // Only the number text requests the flow-direction arrow.
+                // The number text also requests the flow-direction arrow.
                 CreateTubeText(thePlanITube, strText, bTopLeft, planEntity, true);
+            }
+            else
+            {
+                // Only the flow direction is enabled here, so the arrow is placed without text.
+                CreateTubeText(thePlanITube, string.Empty, bTopLeft, planEntity, true);
             }
             //----------------------
         }
@@ -577,14 +582,19 @@
             {
                 theText.Height = theDimSpec.TextHeight;
             }
-            planEntity.GmLeaderSet.Add(theText);
+            // An empty text means that only the flow-direction arrow is wanted.
+            bool bHasText = !string.IsNullOrEmpty(strText);
+            if (bHasText)
+            {
+                planEntity.GmLeaderSet.Add(theText);
+            }
 
             // 管线存在介质流向是，放置介质流向标志
             if (bWithArray && m_Spec.PlanContent.DrawingPipe.MediumDirection)
             {
                 // ActualWidth is read after the text and height are set, since the arrow position
-                // depends on the finished text width.
-                double textWidth = theText.ActualWidth;
+                // depends on the finished text width. Without text the width counts as 0.
+                double textWidth = bHasText ? theText.ActualWidth : 0;
                 double dArrayHalfLength = m_Spec.PlanContent.DrawingPipe.MArrayLength / 2; // 标志箭头半角
                 // Default position puts the arrow's midpoint half an arrow length from the segment
                 // start.
